AttachmentGetFile and DocumentControlGetFile return null without complaint when the service call comes back with no output. A caller who asked for a file then goes on as if the retrieval had worked, and fails later on a null reference that says nothing about which service gave no answer. In that case both retrievals should fail straight away with an InvalidOperationException that names the service. Everything else stays as it is: a real output is returned unchanged, an output of the wrong type still raises InvalidCastException, and the other services keep passing a null through.

Both file retrievals do their work in a single expression: they call ApiClient.InvokeService with the descriptor of the current method and the input, then cast the returned object to the output type. In C# a cast of a null reference succeeds, so if InvokeService hands back null, the cast lets it through and the method returns null. Nothing at this point distinguishes "here is your file" from "nothing came back".

That matters more for a file retrieval than the size of the code suggests. The output object is the only thing the caller gets, and a caller will most likely read the file from it immediately. With a null the failure surfaces as a NullReferenceException in the caller's code, without the name of the service and possibly some distance from the call. I want the failure to happen where the missing output is first known.

I limit this to the two GetFile methods. Asking for a file has one sensible outcome, and a retrieval presumably changes nothing on the server, so raising an error leaves the caller free to ask again. A save is different: an exception after a save whose reply is empty could suggest the record was not stored when perhaps it was. RequestSave, for instance, therefore keeps its plain cast and still returns null when InvokeService does. Whether any existing caller treats a null from a file retrieval as "no such file" still has to be checked, because that caller would now have to catch the exception instead.

The check could be written out in each of the two methods, but then the condition and the message would exist twice and could drift apart. I prefer one private static helper, generic over the output type, that takes the descriptor and the returned object. It refuses null and otherwise performs the same cast. I leave the type parameter unconstrained, since the cast from object needs no constraint and I have no reason to demand anything of the contract types.

One detail is easy to get wrong. MethodInfo.GetCurrentMethod reports the method in which it is written, so it cannot move into the helper: InvokeService would then receive the helper's descriptor instead of that of the public method. Each retrieval keeps that call in its own body, stores the result in a local, and uses it twice, once for InvokeService and once for the error text. InvokeService thus receives the same two arguments as before.

Take AttachmentGetFile with an ordinary input for which InvokeService returns null. Under the present lines the caller receives null. Under the new ones it receives an InvalidOperationException reading "AttachmentGetFile returned no output, so no file was retrieved." If InvokeService returns an AttachmentGetFileOutput instead, both versions return that very object. If it returns a string, both raise InvalidCastException; the cast merely happens one call deeper. I keep that exception type, because a wrong type is a different fault from an absent reply and is already reported.

Several comments have to follow. The heading says that every method has the same one-line body, which stops being true, so it should state the exception for the GetFile pair. The note in AttachmentGetFile about copying the body into a new method, and the summary above DocumentControlGetFile about adding a method with "this same body", would both lead someone to spread the file check to services that should not have it. They should point to the plain form instead. The helper belongs after the end of the region, since it is not a service itself.

A test should pin down, for each of the two retrievals, that a null from InvokeService raises InvalidOperationException and that the message contains that method's own name, which also guards against the descriptor being taken in the wrong place. It should also confirm that a proper output comes back as the same instance, that a wrong type still gives InvalidCastException, and that RequestSave still returns null for a null reply. ApiClient is called statically here, so such a test probably needs some way to steer what InvokeService returns.

@@ -2,9 +2,10 @@
  * Forwards business requests to ApiClient.InvokeService: each method passes its own reflection
  * descriptor and the caller's input object, then casts the returned object back to the matching
  * BusinessContracts output type. The class holds no fields, so instances are interchangeable and
- * calls can be made in any order. Every method has the same one-line body, and the methods differ
- * only in their names and their input and output types, which InvokeService receives through the
- * descriptor.
+ * calls can be made in any order. The methods differ in their names and their input and output
+ * types, which InvokeService receives through the descriptor. All have the same one-line body and
+ * pass a null output on to the caller, except the two GetFile methods, which raise an error when
+ * no output comes back.
  */
 namespace elraRix.Api
 {
@@ -36,12 +37,15 @@
 		/// Attachments have only file retrieval in this class; there is no create, list or save
 		/// method for them here.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The service returned no output.</exception>
 		public elraRix.Api.BusinessContracts.AttachmentGetFileOutput AttachmentGetFile(elraRix.Api.BusinessContracts.AttachmentGetFileInput input)
 		{
       // MethodInfo.GetCurrentMethod returns this method, not its caller, so the descriptor matches
-      // the input and output types in this signature; copying the body into a new method needs no
-      // edit beyond the cast type.
-      return (elraRix.Api.BusinessContracts.AttachmentGetFileOutput)ApiClient.InvokeService(MethodInfo.GetCurrentMethod(), input);
+      // the input and output types in this signature; the call has to stay in this body and must
+      // not move into RequireFileOutput.
+      MethodBase service = MethodInfo.GetCurrentMethod();
+      object output = ApiClient.InvokeService(service, input);
+      return RequireFileOutput<elraRix.Api.BusinessContracts.AttachmentGetFileOutput>(service, output);
 		}
 		/// <summary>
 		/// The Cpa methods form a full set of Create, GetList, GetOptions, GetTemplates and Save,
@@ -91,12 +95,16 @@
       return (elraRix.Api.BusinessContracts.DocumentControlGetTemplatesOutput)ApiClient.InvokeService(MethodInfo.GetCurrentMethod(), input);
 		}
 		/// <summary>
-		/// Adding a method here needs only a new pair of contract types and this same body; nothing
-		/// else in the class registers or lists the methods.
-		/// </summary>
+		/// Adding a method here needs only a new pair of contract types and a body: this one if the
+		/// method retrieves a file, otherwise the one-line body of DocumentControlSave. Nothing else
+		/// in the class registers or lists the methods.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The service returned no output.</exception>
 		public elraRix.Api.BusinessContracts.DocumentControlGetFileOutput DocumentControlGetFile(elraRix.Api.BusinessContracts.DocumentControlGetFileInput input)
 		{
-      return (elraRix.Api.BusinessContracts.DocumentControlGetFileOutput)ApiClient.InvokeService(MethodInfo.GetCurrentMethod(), input);
+      MethodBase service = MethodInfo.GetCurrentMethod();
+      object output = ApiClient.InvokeService(service, input);
+      return RequireFileOutput<elraRix.Api.BusinessContracts.DocumentControlGetFileOutput>(service, output);
 		}
 		public elraRix.Api.BusinessContracts.DocumentControlSaveOutput DocumentControlSave(elraRix.Api.BusinessContracts.DocumentControlSaveInput input)
 		{
@@ -179,5 +187,19 @@
       return (elraRix.Api.BusinessContracts.RequestSaveOutput)ApiClient.InvokeService(MethodInfo.GetCurrentMethod(), input);
 		}
 				#endregion
+
+		/// <summary>
+		/// Casts the output of a file retrieval to its contract type and refuses a missing output,
+		/// which a plain cast would pass on to the caller as null.
+		/// </summary>
+		private static TOutput RequireFileOutput<TOutput>(MethodBase service, object output)
+		{
+      if (output == null)
+      {
+        throw new InvalidOperationException(service.Name + " returned no output, so no file was retrieved.");
+      }
+      // An output of any other type still raises InvalidCastException.
+      return (TOutput)output;
+		}
 	}
 }
